The descriptor indicator panel carries three private click-opener classes whose bodies are identical: each holds a file name and opens that file under Unity's data path with a .txt ending. Their names also mislead, because the one called DescriptorNameOpener serves the object-name-index indicator while DescriptorObjNameOpener serves the bare-name one. Anyone changing how a descriptor file is opened has to make the same change three times and can easily pick the wrong class. The opening logic should exist once, under a name that fits all three indicators. Clicking any found indicator must still open the same file as today.

The panel looks up a descriptor for each of three keys, and in each found branch it creates a small object, puts the descriptor's file name into its FileName field, and goes on to recolour the indicator and add a collider. The small object exists because the Callback it is wrapped in takes no arguments, so the file name has to travel with the target of the method. That reason is sound. What is not sound is that there are three classes for it: DescriptorNameOpener, DescriptorSequenceOpener and DescriptorObjNameOpener.

Comparing DescriptorSequenceOpener with DescriptorObjNameOpener, I find the same FileName field, the same empty constructor and the same Open body, which passes Application.dataPath, a slash, FileName and ".txt" to PathUtil.OpenFile. Their own summaries say as much: "Same as DescriptorNameOpener" and "Same again". Nothing in them depends on which indicator they serve. The indicator only decides which descriptor's file name goes in, and that happens at the point of creation.

The names make it worse than plain repetition. The local objNameOpener is a DescriptorNameOpener, while nameOpener, in the branch that looks up the bare objectName, is a DescriptorObjNameOpener. The two are crossed over. Today that is harmless because the bodies match, but if someone changed only the class that sounds right for the bare name, the change would land on the wrong indicator. So simply keeping DescriptorNameOpener for everything would leave a name that still hints at one indicator. I prefer to rename the survivor to DescriptorFileOpener, since the only thing it holds is a file name and the only thing it does is open that file.

There is a larger step available: the three found branches also share their recolouring and collider calls, and a helper taking an indicator and a descriptor could absorb them. I leave that alone. It would restructure the refresh logic itself, whereas the fault here is the repeated type and its crossed names. Sharing one class solves that without moving any lookup or indicator call, and it would make such a helper easier to introduce later. A lambda capturing the file name could also replace the class, but the existing holder with a named Open method is clear enough, and keeping it leaves the way the callback is built alone.

The one thing that must not be merged is the instance. The click happens some time after the refresh, so each found descriptor needs its own object with its own FileName. If a single opener were shared between the three branches, the last assignment would win and every indicator would open the same file. I therefore keep one new object per found branch and say so in the summary of the class, so that nobody later economises on it.

Take a data path of /proj/Assets and a bare name whose descriptor has the file name Objects/door. At present nameOpener is a DescriptorObjNameOpener with FileName "Objects/door", and Open passes "/proj/Assets/Objects/door.txt" to OpenFile. Afterwards nameOpener is a DescriptorFileOpener with the same FileName and the same string results. If the sequence key has its own descriptor with the file name Objects/door_open, sequenceOpener yields "/proj/Assets/Objects/door_open.txt" both before and after, because it is still a separate object.

The classes are private and nested, so no other code can name them, and the rename stays inside the panel. DescriptorPanel creates the panel and calls RefreshIndicators, and neither of those is affected. The local variable names stay as they are, since they correctly describe which indicator each opener belongs to.

A test, if one is practical in this Unity setting, should pin down that after one refresh with all three descriptors found, with three different file names, each indicator's click opens its own file. That is the case that would break if the openers were ever collapsed into one instance. A missing descriptor needs no new case, because an opener is only created when the descriptor is not null, and that condition does not change.

@@ -68,7 +68,7 @@
 			// A found descriptor turns on the indicator's collider and click listener. The opener
 			// stores the descriptor's file name because the Callback it wraps takes no arguments.
 			if (descriptor != null) {
-				DescriptorNameOpener objNameOpener = new DescriptorNameOpener();
+				DescriptorFileOpener objNameOpener = new DescriptorFileOpener();
 				objNameOpener.FileName = global::App.Jobs.GameContext.BootManager().getGameDataModel().getGameObjectDescriptorFileName(descriptor);
 				this.objNameIndicator.myMeshAnimator.rendererHolder.setHSBA(new UnityEngine.Vector4(99.7f, 0f, 0f, 1f));
 				this.objNameIndicator.myMeshAnimator.addCollider(null);
@@ -83,7 +83,7 @@
 			// The same lookup and styling, applied to the sequence key and the sequence indicator.
 			descriptor = global::App.Jobs.GameContext.ObjectDescriptors.getGameObjectDescriptor(ni.utils.str.Str.create(sequenceKey));
 			if (descriptor != null) {
-				DescriptorSequenceOpener sequenceOpener = new DescriptorSequenceOpener();
+				DescriptorFileOpener sequenceOpener = new DescriptorFileOpener();
 				sequenceOpener.FileName = global::App.Jobs.GameContext.BootManager().getGameDataModel().getGameObjectDescriptorFileName(descriptor);
 				this.sequenceIndicator.myMeshAnimator.rendererHolder.setHSBA(new UnityEngine.Vector4(99.7f, 0f, 0f, 1f));
 				this.sequenceIndicator.myMeshAnimator.addCollider(null);
@@ -97,7 +97,7 @@
 			// DescriptorIndicatorName.
 			descriptor = global::App.Jobs.GameContext.ObjectDescriptors.getGameObjectDescriptor(objectName);
 			if (descriptor != null) {
-				DescriptorObjNameOpener nameOpener = new DescriptorObjNameOpener();
+				DescriptorFileOpener nameOpener = new DescriptorFileOpener();
 				nameOpener.FileName = global::App.Jobs.GameContext.BootManager().getGameDataModel().getGameObjectDescriptorFileName(descriptor);
 				this.nameIndicator.myMeshAnimator.rendererHolder.setHSBA(new UnityEngine.Vector4(99.7f, 0f, 0f, 1f));
 				this.nameIndicator.myMeshAnimator.addCollider(null);
@@ -111,43 +111,12 @@
 		/// <summary>
 		/// Holds one descriptor's file name for its click callback. Open joins Unity's data path,
 		/// the name and .txt, giving dataPath/Objects/door.txt for a FileName of Objects/door.
+		/// All three indicators use it, each found descriptor with an instance of its own.
 		/// </summary>
-		private sealed class DescriptorNameOpener
+		private sealed class DescriptorFileOpener
 		{
 			internal string FileName;
-			public DescriptorNameOpener()
-			{
-			}
-
-			internal void Open()
-			{
-				global::App.Cheats.PathUtil.OpenFile(UnityEngine.Application.dataPath + "/" + this.FileName + ".txt");
-			}
-		}
-
-		/// <summary>
-		/// Same as DescriptorNameOpener, used for the sequence indicator.
-		/// </summary>
-		private sealed class DescriptorSequenceOpener
-		{
-			internal string FileName;
-			public DescriptorSequenceOpener()
-			{
-			}
-
-			internal void Open()
-			{
-				global::App.Cheats.PathUtil.OpenFile(UnityEngine.Application.dataPath + "/" + this.FileName + ".txt");
-			}
-		}
-
-		/// <summary>
-		/// Same again, used for the indicator of the bare object name.
-		/// </summary>
-		private sealed class DescriptorObjNameOpener
-		{
-			internal string FileName;
-			public DescriptorObjNameOpener()
+			public DescriptorFileOpener()
 			{
 			}
 
